The level game's menu forgets everything once a round is played. When the player presses back, the menu is rebuilt from scratch and every tile looks the same. Nothing shows which group was just played or how far the player got in each group.

The menu should mark the tile of the group played most recently. Each group tried during the session should also show the highest prize reached there when the pointer rests on its tile. This helps players who switch between groups. Stored scores, uploads and notifications must not change.

The menu is built by DropMenu. It walks section.Groups, makes an ImageTile for every group whose IsHidden returns true, and colours every tile Theme.BackgroundColor through PicturePanel. Each click handler captures the group index and calls PushToRun. OnBackToMenu calls DropMenu again to build a fresh panel and slides it in. Because that panel is built from nothing every time, the returning menu is identical to the first one. The class keeps no record of which group was chosen or what prize a round reached, apart from TSCORE and Points, which holds only the latest round's prize. TSCORE holds only the stored best for the current deck, and ShowPrizeMessage replaces it on the next pick.

The class already has a colour meant for highlighting. The field gold is set to Color.Orange in the constructor and is never read anywhere in the class. It is the natural colour for marking the last played tile, and using it keeps the look consistent with what the class already sets up.

I need two pieces of state. The first is lastGroupIndex, which starts at -1 and is set at the top of PushToRun. It holds the group index the click handler passes, not the tile's position in the flow panel. That matters because hidden-filtering means tile positions and group indices differ. The second is a dictionary from group index to the highest prize reached in that group during this session. Keying both by group index means DropMenu can decorate a tile with the same index its click handler already captures.

Recording happens in OnRoundFinished, right after Points is computed from the ladder. The new helper RecordSessionBest stores the prize for lastGroupIndex only if no entry exists yet or the new prize is higher. It does this whether or not IsBetterThan accepts the result. The session record is about what the player reached, and a weaker round must not wipe out a stronger one from earlier in the session. The helper returns early when lastGroupIndex is still -1, so a round can never be filed under a group that was not picked. That state should not happen, because the game screen only runs after PushToRun. The guard costs a few lines and keeps the dictionary clean.

I considered showing the stored best from ScoreRepository on every tile instead. That would mean one asynchronous LoadScore per tile on every menu build. The callbacks would land after the tiles were already shown. The level key passed to LoadScore is GetLevel(), which is the deck's title, and only exists once a deck has been built for the group. So the stored best cannot be looked up per tile without building decks the player never asked for. A session-only record needs no storage, no network and no change to what ScoreRepository or ApiClient receive. Saving, the push notification and the upload stay inside the IsBetterThan branch exactly as they are.

For display, a new DecorateTile helper runs just before each tile is added to the menu. If the index equals lastGroupIndex, it calls SetTileColor(gold). That overrides the background colour PicturePanel just applied, using the same call the file already makes. If the dictionary holds a prize for the index, it attaches a tooltip whose text is FormatPrize of that prize. FormatPrize is already how the balance bar shows prizes, so the tooltip reads like the rest of the screen and needs no new localized string.

The tooltip comes from a single ToolTip owned by the screen and created lazily in DropMenu. The first menu is built in ClearFirstRun and later ones in OnBackToMenu, so DropMenu is the one place both paths share. Each rebuild throws away the previous tiles, so DropMenu calls RemoveAll before adding new ones and the ToolTip holds no entries for discarded controls. ReleaseResources disposes the ToolTip and clears the field, next to the existing release of the game screen.

Take an example where the player opens group 2 and the round ends at level 3. Today Points becomes score[2], which is 2000. The percent is 2000 divided by 1000000, rounded to 6 places, giving 0.002. After back, the rebuilt menu shows group 2 in Theme.BackgroundColor like every other tile. With the new state, the dictionary holds 2000 for index 2 and lastGroupIndex is 2. The rebuilt menu draws that tile in orange, and hovering it shows the currency prefix followed by 2000 in StringTable.NumberFormat.

Now the player goes back into group 2 and the next round ends at level 1. Points is score[0], which is 500. That is not higher than 2000, so the dictionary keeps 2000 and the tooltip still shows it. The tile stays gold because it is still the last played group. If the player then picks group 5 and reaches level 0, Points is 0. The dictionary gets 0 for index 5, so that tile shows a zero prize, which still tells the player the group was tried. The gold highlight moves from group 2 to group 5, while group 2 keeps its tooltip.

A few edge cases follow from this. If a group stops passing IsHidden between builds, its tile is not created and its dictionary entry simply goes unused. Nothing indexes section.Groups through the dictionary, so stale keys cannot fail. The first menu, built before any pick, sees lastGroupIndex at -1 and an empty dictionary, so it looks exactly as it does today. I leave OnRoundFinished's ladder lookup, the percent formula and EndRound untouched. The header comment, the field comments and the OnRoundFinished summary each get a sentence so they describe the new behaviour accurately.

A test should check several things. After a round at a given level in a picked group, the rebuilt menu's tile for that group index has the gold colour. Its tooltip text equals FormatPrize of the ladder prize for that level. A later lower prize does not replace the recorded one, and a higher one does. Tiles of groups never picked keep the theme colour and have no tooltip. Before any pick, the menu is unchanged. Calling ReleaseResources twice must not fail, which the null check on the ToolTip ensures.

@@ -4,7 +4,9 @@
  * the embedded GameScreen2. The game screen reports each finished round through OnRoundFinished.
  * That method maps the reached level to a prize ladder, compares the result with the stored best
  * (TSCORE), and on an improvement saves it, publishes a notification and uploads pending records.
- * The hub's back action slides the menu back in and clears the game's info panel.
+ * The hub's back action slides the menu back in and clears the game's info panel. The rebuilt
+ * menu draws the tile of the last played group in gold and shows, as a tooltip, the highest
+ * prize reached in each group during this session.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         private Control infoPanel;
         private DualBar balanceBar;
         private QuestionDeck deck;
+        /// <summary>
+        /// Group index most recently started from the menu, or -1 before the first pick. Its tile
+        /// is drawn in gold whenever the menu is rebuilt.
+        /// </summary>
+        private int lastGroupIndex = -1;
+        /// <summary>
+        /// Highest prize reached in each group during this session, keyed by group index.
+        /// </summary>
+        private Dictionary<int, int> sessionBest = new Dictionary<int, int>();
+        private ToolTip tileTips;
 
         public int Points
         {
@@ -84,11 +96,13 @@
         /// Level 0 scores 0; level L scores score[L-1], e.g. level 3 gives 2000. The percent
         /// divides by the top prize and rounds to 6 places, giving 0.002 here. Save, notification
         /// and upload happen only when IsBetterThan reports an improvement over TSCORE; the round
-        /// is reset either way.
+        /// is reset either way. The prize is also kept as the session best of the current group
+        /// when it is higher than the one recorded so far, whether or not it beats TSCORE.
         /// </summary>
         private void OnRoundFinished(int answered, int level, int seconds)
         {
             Points = level > 0 ? score[level - 1] : 0;
+            RecordSessionBest(Points);
             ScoreTable result = new ScoreTable();
             result.Tag = StringTable.LevelGameKey();
             result.Percent = Math.Round((double)((float)Points / (float)score[score.Length - 1]), 6);
@@ -138,6 +152,13 @@
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
             };
 
+            // The previous menu's tiles are discarded on every rebuild, so their tooltips go too.
+            if (tileTips == null)
+            {
+                tileTips = new ToolTip();
+            }
+            tileTips.RemoveAll();
+
             for (int i = 0; i < section.GroupCount; i++)
             {
                 // The loop variable is copied so each click handler keeps its own group index
@@ -151,6 +172,7 @@
                     {
                         PushToRun(index);
                     };
+                    DecorateTile(picturePanel, index);
                     menu.Controls.Add(picturePanel);
                 }
             }
@@ -183,6 +205,7 @@
         /// </summary>
         void PushToRun(int index)
         {
+            lastGroupIndex = index;
             QuizSet quizSet = section.Groups[index];
             quizSet.SetActiveTopic(StringTable.AllTopics());
             quizSet.SetActiveCount(200);
@@ -236,6 +259,40 @@
             return StringTable.CurrencyPrefix() + value.ToString(StringTable.NumberFormat());
         }
 
+        /// <summary>
+        /// Keeps the prize as the session best of the last picked group when no prize is recorded
+        /// for it yet or the new one is higher.
+        /// </summary>
+        private void RecordSessionBest(int prize)
+        {
+            if (lastGroupIndex < 0)
+            {
+                return;
+            }
+            int best;
+            if (!sessionBest.TryGetValue(lastGroupIndex, out best) || prize > best)
+            {
+                sessionBest[lastGroupIndex] = prize;
+            }
+        }
+
+        /// <summary>
+        /// Draws the last played group's tile in gold and shows the group's session best, if any,
+        /// as a tooltip.
+        /// </summary>
+        private void DecorateTile(ImageTile tile, int index)
+        {
+            if (index == lastGroupIndex)
+            {
+                tile.SetTileColor(gold);
+            }
+            int best;
+            if (sessionBest.TryGetValue(index, out best))
+            {
+                tileTips.SetToolTip(tile, FormatPrize(best));
+            }
+        }
+
         protected override void OnShown()
         {
             base.OnShown();
@@ -283,6 +340,11 @@
             {
                 screen.ReleaseResources();
             }
+            if (tileTips != null)
+            {
+                tileTips.Dispose();
+                tileTips = null;
+            }
             base.ReleaseResources();
         }
 
